The run-around tests always build both coils with the fixed 30 % ethylene glycol share that the window uses. Nothing checks that the loop still balances when the share differs, even though users can set another share and the fluid properties then change. The test helper should let a test choose the glycol share, with 30 % staying the default so existing cases build the same coils. A new case should confirm that the loop balances, stays between the air streams and reaches the requested efficiency for several shares. The balance checks should be shared rather than copied for each case.

The `Coils` helper builds a `WaterHeater` on the supply side and a `WaterCooler` on the exhaust side. It takes air temperatures, humidities, rows, circuits and the fluid pressure drop limit. The glycol share, however, is a bare `30` in the `UsageDataWater` call, right after `(GlycolType)1`. The doc comment records that choice as "30 % ethylene glycol by volume". So every case in the class runs the loop on one mix only.

That matters because the share changes the fluid's heat capacity and viscosity. It therefore changes the loop temperatures and flow that `RunAround` settles on, and the circuits the library picks. A share the window accepts but the tests never exercise is exactly where a balancing loop could stop converging or land outside the air temperatures without anyone noticing.

The smallest change is a new optional parameter on `Coils`, `int glycol = 30`, passed where the literal `30` stands now. I make it an `int` rather than a `double` because the constructor receives an integer literal today. An `int` converts to either parameter type, while a `double` would not compile if the constructor takes an `int`. I put the parameter last and give it the old value as its default, so every existing call keeps its meaning. For example, `Coils(-10, 85, 22, 40, 6, 1)` in the circuits test and `Coils(25, 40, 20, 50, 0)` in the error test still pass `30`. `Coils(-10, 85, 22, 40, 0, 0, 30, 50)` now builds both coils with a 50 % mix. The doc comment changes to say the share is 30 % unless a test gives another one.

I considered adding glycol shares as another column on the existing `LoopBalancesBetweenTheAirStreams` theory. That theory is about outlet modes and the fluid limit, though. Multiplying its rows by shares would blur what each row is meant to show. A separate theory, `LoopBalancesWithOtherGlycolShares`, keeps the purpose clear. It runs option 0 with 40 % efficiency, automatic rows and the default 30 kPa limit, which mirrors the first inline row. That way the only thing that differs from a known-good case is the mix.

Both theories need the same block of checks: no error code on either coil, and exhaust capacity within 1 % of supply capacity. They also check the shared loop temperatures. The supply outlet equals the exhaust inlet to 0.005, the supply inlet equals the exhaust outlet to six places, and both lie strictly between -10 and 22 °C. Finally, `system.Efficiency` must equal `(supplyOut + 10) / 32 * 100`, and `EfficiencyEcodesign` must be within 1 to 99. Copying that block a second time invites the two copies to drift apart. So I move it into a static `AssertBalanced(WaterHeater, WaterCooler, RunAround)` next to `Coils` and call it from both theories.

The mode-specific check, that option 0 reaches at least `value - 0.1`, stays in the original test after the call. It depends on `option` and `value`, which the helper does not know. Every assertion the original test made survives with the same tolerance. Only the position of the Ecodesign range check relative to the option 0 check shifts, and that has no effect on a passing run.

The helper bakes in the -10 °C and 22 °C air streams, both in the temperature bounds and in the efficiency formula's `+ 10` and `/ 32`. I say so in its summary rather than pass the temperatures in. Every caller today uses exactly those streams, and widening the helper's signature for a case nobody writes would only add noise.

For the shares I take 35, 40 and 50 %. I deliberately stay above the window's 30 % because the supply air enters at -10 °C. A weaker mix could put the cold end of the loop near the fluid's freezing point, and then a failure would say nothing about balancing. The new theory asserts `system.Efficiency >= 40 - 0.1`, like the option 0 rows of the existing theory. That pins down that a thicker fluid still reaches the requested efficiency rather than merely producing some balanced loop.

What the tests should pin down, then, is this. Existing cases build identical coils. With a 50 % mix, both coils report error code 0 and the exhaust capacity matches the supply capacity within 1 %. The cold and warm loop temperatures satisfy -10 < cold < warm < 22, and the efficiency is at least 39.9 %. If the library mishandles a stronger mix, the helper's messages still print the two capacities or the loop temperatures, which is where the failure would show first.

@@ -9,21 +9,44 @@
     {
         /// <summary>
         /// The two coils as RunAround.xaml.cs Calculate_Click builds them: 1000 x 700 mm overall, fin pitch 2.2,
-        /// 30 % ethylene glycol by volume, fluid temperature and flow left automatic (0 and null), no reserve.
+        /// ethylene glycol by volume (30 % as the window sets it, unless a test gives another share), fluid temperature
+        /// and flow left automatic (0 and null), no reserve.
         /// </summary>
-        static (WaterHeater, WaterCooler) Coils(double supplyAir, double supplyRh, double exhaustAir, double exhaustRh, int rows, int circuits = 0, int limit = 30)
+        static (WaterHeater, WaterCooler) Coils(double supplyAir, double supplyRh, double exhaustAir, double exhaustRh, int rows, int circuits = 0, int limit = 30, int glycol = 30)
         {
             WaterCoil Build(WaterCoil coil, double t, double rh)
             {
                 var input = new InputData(new AirParameters(rh, t), new AirParameters(), new WaterParameters(0), new WaterParameters());
                 var usage = new UsageDataWater(5000, 0, limit, null, 0, rows, circuits, 101325, 250000, null, 0,
-                    (GlycolType)1, 30, false, InspectionSide.IS1, ReserveType.Off, 0, "", false, false,
+                    (GlycolType)1, glycol, false, InspectionSide.IS1, ReserveType.Off, 0, "", false, false,
                     (CalculationLevel)0, 1, IsCheckVibration: false, ReturnFlowTempSensor.NEW_WATER);
                 var dimensions = new WaterCoilDimensions((GeometryType)0, 2.2, 0, 0, 700, 1000, 0, 0, (CoilType)0, 180, 0, 0, true, false, true);
                 coil.SetInputData(input, usage, dimensions);
                 return coil;
             }
             return ((WaterHeater)Build(new WaterHeater(), supplyAir, supplyRh), (WaterCooler)Build(new WaterCooler(), exhaustAir, exhaustRh));
+        }
+
+        /// <summary>
+        /// What a balanced loop shows for the -10 °C supply and 22 °C exhaust air the tests use: no error on either coil,
+        /// the exhaust coil recovering what the supply coil gives within 1 %, one fluid loop between the coils with both
+        /// temperatures between the air streams, and the efficiency taken by the supply air.
+        /// </summary>
+        static void AssertBalanced(WaterHeater supply, WaterCooler exhaust, global::CalcCoil.Coils.Glycol.RunAround system)
+        {
+            Assert.Equal(0, supply.ErrorInfo.ErrorCode);
+            Assert.Equal(0, exhaust.ErrorInfo.ErrorCode);
+            double recovered = exhaust.UsageDataWater.CoilCapacity, given = supply.UsageDataWater.CoilCapacity;
+            Assert.True(given > 0);
+            Assert.True(System.Math.Abs(recovered - given) <= 0.01 * given, $"exhaust {recovered} W, supply {given} W");
+            double cold = supply.InputData.WaterParametersOut.Temperature.Value;
+            double warm = supply.InputData.WaterParametersIn.Temperature.Value;
+            Assert.Equal(cold, exhaust.InputData.WaterParametersIn.Temperature.Value, 0.005);
+            Assert.Equal(warm, exhaust.InputData.WaterParametersOut.Temperature.Value, 6);
+            Assert.True(-10 < cold && cold < warm && warm < 22, $"loop {cold} / {warm} °C");
+            double supplyOut = supply.InputData.AirParametersOut.Temperature.Value;
+            Assert.Equal((supplyOut + 10) / 32 * 100, system.Efficiency, 6);
+            Assert.InRange(system.EfficiencyEcodesign, 1, 99);
         }
 
         // Outlet modes of the window: efficiency 40 % by the supply air, by the exhaust air, and 4 given rows; with a
@@ -39,20 +62,23 @@
 
             var system = new global::CalcCoil.Coils.Glycol.RunAround(supply, exhaust, option, value);
 
-            Assert.Equal(0, supply.ErrorInfo.ErrorCode);
-            Assert.Equal(0, exhaust.ErrorInfo.ErrorCode);
-            double recovered = exhaust.UsageDataWater.CoilCapacity, given = supply.UsageDataWater.CoilCapacity;
-            Assert.True(given > 0);
-            Assert.True(System.Math.Abs(recovered - given) <= 0.01 * given, $"exhaust {recovered} W, supply {given} W");
-            double cold = supply.InputData.WaterParametersOut.Temperature.Value;
-            double warm = supply.InputData.WaterParametersIn.Temperature.Value;
-            Assert.Equal(cold, exhaust.InputData.WaterParametersIn.Temperature.Value, 0.005);
-            Assert.Equal(warm, exhaust.InputData.WaterParametersOut.Temperature.Value, 6);
-            Assert.True(-10 < cold && cold < warm && warm < 22, $"loop {cold} / {warm} °C");
-            double supplyOut = supply.InputData.AirParametersOut.Temperature.Value;
-            Assert.Equal((supplyOut + 10) / 32 * 100, system.Efficiency, 6);
+            AssertBalanced(supply, exhaust, system);
             if (option == 0) Assert.True(system.Efficiency >= value - 0.1);
-            Assert.InRange(system.EfficiencyEcodesign, 1, 99);
+        }
+
+        // Stronger mixes than the window's 30 %: the loop still balances and still reaches 40 % by the supply air.
+        [Theory]
+        [InlineData(35)]
+        [InlineData(40)]
+        [InlineData(50)]
+        public void LoopBalancesWithOtherGlycolShares(int glycol)
+        {
+            var (supply, exhaust) = Coils(-10, 85, 22, 40, 0, 0, 30, glycol);
+
+            var system = new global::CalcCoil.Coils.Glycol.RunAround(supply, exhaust, 0, 40);
+
+            AssertBalanced(supply, exhaust, system);
+            Assert.True(system.Efficiency >= 40 - 0.1, $"efficiency {system.Efficiency} % at {glycol} % glycol");
         }
 
         [Fact]
